An item slot can only show how many of an item the player holds. Views that spend materials need "3/5" style text, held against needed, and today they have to build it themselves. Holding none is worse: a count of 0 normally turns the slot into an empty one, hiding which material is missing.

Let a caller give a slot a needed amount. The slot then shows held/needed, including 0, and turns the text red when short. Callers can ask whether there is enough. The amount goes away when the slot is cleared or bound to different goods. Slots without one behave as now.

The slot knows one number, the count passed to setItemCount, and has one rule for showing it: above 1 it is printed, 1 is blank unless forceShow is set, and 0 with checkEmpty swaps in the empty icon. That suits a bag, where a lone item needs no number and a count of 0 means nothing is there. It does not suit a material slot, where the useful fact is the held amount against the needed one.

Take a recipe that needs 5 of something. With 3 held, setItemCount(3) prints "3", which says nothing about the shortfall. With 1 held the label is blank. With 0 held the slot goes through InitItem with EMPTY_ICON, so the player sees an empty square just when they need to know what to collect. A view can write its own text into labelNumber, but that label is null until the font arrives, so each view would also have to repeat the waiting that _pendingCountText already does here.

So the needed amount belongs in the slot, as state beside the count. I considered a fourth optional parameter on setItemCount. That would lose the amount as soon as updateGoodsSprite runs, because it calls setItemCount(GoodsInfo.count) with nothing else. A separate setRequiredCount keeps the value across redraws and leaves the existing signature alone, which matters because views already call it with a single argument.

With the amount stored, the text rule goes into one helper, countText. At present the same rule is written twice in setItemCount, once for the pending text and once, split over forceShow, for the live label. A third format in both copies would invite drift. The helper returns "3/5" when an amount is set and otherwise follows the old rule: 4 gives "4", 1 gives an empty string, and 1 with forceShow gives "1". An existing test expects a bag slot with 4 items to read "4", and that still holds.

The emptying condition gains one more term, _requiredCount == 0. A count of 0 against 5 therefore skips the empty icon and prints "0/5", while a slot with no needed amount takes the same branch as before. I prefer this to asking callers to pass checkEmpty as false, since updateGoodsSprite relies on the default and would still empty the slot.

updateGoodsSprite has a second gap. It only sets a count when GoodsInfo is not null, and a player who holds none of a material probably has no record for it at all. The label would then keep whatever it last said. When an amount is set and there is no record, it now calls setItemCount(0), which gives "0/5". Without an amount it still leaves the count alone. The record's count may cover only one stack; a view that wants a total over several stacks can pass that total to setItemCount itself.

Colour needs some care, because a label that comes with a prefab may not be white and views may have coloured it. I do not want to capture a colour at set-up or write white back. tintCount acts only when the shortage state flips: going short, it saves the label's current colour and sets red; recovering, it restores the saved one. A slot that never has a needed amount never has its label colour touched. The one limit is that a colour set by a view while the text is red is overwritten on recovery, which seems acceptable.

The late font is the next case. If setRequiredCount(5) runs before the label exists, setItemCount stores "0/5" in _pendingCountText and returns before any tinting. The font callback then applies the text, so it also has to apply the tint, judged from the stored count and amount at that moment. If the amount was dropped in the meantime, the pending text was blanked with it and isCountEnough returns true, so the label arrives with no text and no red.

Dropping the amount matters because slots get reused. Clear calls setItemCount(0), which by design leaves the label text as it was, so a cleared material slot would keep a red "3/5" over an empty icon. clearRequiredCount therefore blanks the text, restores the colour and resets the amount, and Clear calls it before setItemCount(0) so that the zero really does empty the slot. On a slot with no amount it returns at once, so Clear does nothing new for the views that use it today.

Binding follows the same thinking. When setGoods receives a goods id other than the current one, the old amount describes something else, and I drop it. Rebinding the same id keeps it, so a refresh after spending materials does not force the view to set it again. The consequence is an order rule: the amount goes in after setGoods and, for a correct first draw, before updateGoodsSprite. I put that in the method's summary, because a call made before the first binding would otherwise vanish without explanation.

Passing 0 to setRequiredCount removes the amount by hand and returns to the plain count. For that the slot has to remember whether the last count was forced, otherwise a forced "1" would come back blank. Hence _forceShowCount, stored next to _itemCount. The redraw passes checkEmpty as false, so changing the amount never swaps the icon as a side effect; a slot that was already showing the empty icon needs updateGoodsSprite to get its goods icon back. Setting the amount it already has returns early.

The public question is isCountEnough, which compares the stored count with the amount and is true when there is none. A view can use it to enable a confirm button, and the tint uses the same method, so the colour and the button cannot disagree. Equal counts as enough: 5 of 5 prints "5/5" in the normal colour, and 4 of 5 is red. itemCount still returns only the held number, which the sign-in view reads back.

"120/200" is wider than a bare number. I am leaving the label's size and layout alone, because prefab labels bring their own, but how long pairs look in the smaller slots still has to be checked on screen. The comments that describe when the text is empty, what setGoods redraws and what a count of 0 does also need to match the new behaviour.

Tests should pin the pair text for 3 of 5, 5 of 5 and 0 of 5, with isCountEnough false, true and false. They should check that 0 with an amount leaves the goods icon in place, that Clear and binding another id remove both the text and the red, and that rebinding the same id keeps the amount. One case should set the amount before the font has loaded, and one should confirm that a forced "1" returns after the amount is set back to 0.

@@ -6,7 +6,8 @@
  * one stored earlier and swaps in a quality effect loaded asynchronously. updateGoodsSprite and
  * setItemCount draw the icon through ItemManager and show the count, holding the count text until
  * the label exists. GoodsInfo, ItemVo and EquipVo are looked up lazily and cached, and isEmpty
- * reads only those caches.
+ * reads only those caches. A slot can also carry a needed count, set by setRequiredCount, and then
+ * shows held/needed instead of the plain count.
  */
 using com.game.data;
 using Com.Game.Module.Manager;
@@ -111,10 +112,17 @@
     /// Binds the slot to goods and refreshes the cached data. Equipment replaces _goodsInfo and
     /// _equipVo and, unless showEffect is false, updates the quality effect. Other goods replace
     /// _goodsInfo and _itemVo. The icon and count are not redrawn here; that is left to
-    /// updateGoodsSprite.
+    /// updateGoodsSprite. Binding a different goods id drops a needed count set by
+    /// setRequiredCount, together with its text.
     /// </summary>
     public void setGoods(uint goodsId, uint id = 0, bool showEffect = true)
     {
+        // A needed count belongs to the goods it was set for. Rebinding the same goods keeps it.
+        if (goodsId != _goodsId)
+        {
+            clearRequiredCount();
+        }
+
         _id = id;
         _goodsId = goodsId;
 
@@ -472,10 +480,10 @@
                     labelNumber.fontStyle = FontStyle.Normal;
                     labelNumber.effectStyle = UILabel.Effect.Outline;
 
-                    // Applies the text from the last setItemCount call made before the font
-                    // arrived. It is empty if that call had a count of 0, or a count of 1 without
-                    // forceShow.
+                    // Applies the text held by setItemCount or setRequiredCount before the font
+                    // arrived. It is empty when there was nothing to show.
                     labelNumber.text = _pendingCountText;
+                    tintCount(!isCountEnough());
                 };
                 AssetManager.Instance.LoadAsset<UnityEngine.Object>("UI/Font/SimHei.assetbundle", callback, null);
             }
@@ -508,6 +516,8 @@
         // Resets the icon to the empty icon and the stored count to 0. setItemCount(0) applies the
         // empty icon a second time because checkEmpty defaults to true.
         Singleton<ItemManager>.Instance.InitItem(this.gameObject, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods);
+        // The needed count goes first, because a slot that has one is not emptied by a count of 0.
+        clearRequiredCount();
         setItemCount(0);
 
             // The effect child is found by name, so an effect attached by setEquipEffect is
@@ -618,7 +628,8 @@
 
     /// <summary>
     /// Draws the icon for the current goods id, with the item type derived from that id, then shows
-    /// the count from the record when one exists.
+    /// the count from the record when one exists. Without a record the count is left alone, unless a
+    /// needed count is set, in which case 0 is shown against it.
     /// </summary>
     public void updateGoodsSprite()
     {
@@ -627,6 +638,10 @@
         if (GoodsInfo != null)
         {
             setItemCount(GoodsInfo.count);
+        }
+        else if (_requiredCount > 0)
+        {
+            setItemCount(0);
         }
     }
 
@@ -637,15 +652,17 @@
     /// Stores the count, then either empties the slot or shows the count. With checkEmpty, a count
     /// of 0 switches to the empty icon and leaves the label text as it was. Otherwise, counts above
     /// 1 are shown and 1 is hidden unless forceShow is set. For example, 5 shows "5", 1 shows
-    /// nothing, and 1 with forceShow shows "1".
+    /// nothing, and 1 with forceShow shows "1". While a needed count is set, every count is shown
+    /// against it, as in "0/5", and a count of 0 does not empty the slot.
     /// </summary>
     public void setItemCount(uint count, bool checkEmpty = true, bool forceShow = false)
     {
         _itemCount = count;
+        _forceShowCount = forceShow;
         // Cleared on every call so that text from an earlier call cannot be applied late by the
         // font callback.
         _pendingCountText = string.Empty;
-        if (count <= 0 && checkEmpty)
+        if (count <= 0 && checkEmpty && _requiredCount == 0)
         {
             Singleton<ItemManager>.Instance.InitItem(this, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods);
         }
@@ -655,18 +672,12 @@
             // callback.
             if (labelNumber == null)
             {
-                _pendingCountText = (forceShow || count > 1) ? count.ToString() : string.Empty;
+                _pendingCountText = countText(count, forceShow);
                 return;
             }
 
-            if (forceShow)
-            {
-                labelNumber.text = count.ToString();
-            }
-            else
-            {
-                labelNumber.text = count > 1 ? count.ToString() : string.Empty;
-            }
+            labelNumber.text = countText(count, forceShow);
+            tintCount(!isCountEnough());
 
             // The label is made active again because the count may have been hidden before.
             NGUITools.SetActive(labelNumber, true);
@@ -680,4 +691,68 @@
     {
         return _itemCount;
     }
+
+    // 需求数量,0表示没有需求
+    private uint _requiredCount = 0;
+    private bool _forceShowCount = false;
+    private bool _countTinted = false;
+    private Color _normalCountColor = Color.white;
+
+    /// <summary>
+    /// Sets how many of the goods are needed, so that the slot shows held/needed, in red when too
+    /// few are held. 0 returns to the plain count. Call it after setGoods, which drops the value
+    /// when the goods id changes, and before updateGoodsSprite. The icon is not redrawn here.
+    /// </summary>
+    public void setRequiredCount(uint required)
+    {
+        if (required == _requiredCount) return;
+
+        _requiredCount = required;
+        setItemCount(_itemCount, false, _forceShowCount);
+    }
+
+    /// <summary>
+    /// Whether the last count reaches the needed count. Always true when no needed count is set.
+    /// </summary>
+    public bool isCountEnough()
+    {
+        return _itemCount >= _requiredCount;
+    }
+
+    private void clearRequiredCount()
+    {
+        if (_requiredCount == 0) return;
+
+        _requiredCount = 0;
+        _pendingCountText = string.Empty;
+        if (labelNumber != null)
+        {
+            labelNumber.text = string.Empty;
+            tintCount(false);
+        }
+    }
+
+    private string countText(uint count, bool forceShow)
+    {
+        if (_requiredCount > 0)
+        {
+            return count + "/" + _requiredCount;
+        }
+
+        return (forceShow || count > 1) ? count.ToString() : string.Empty;
+    }
+
+    // Touches the label color only when the state changes, so slots without a needed count keep
+    // whatever color their label has.
+    private void tintCount(bool isShort)
+    {
+        if (isShort == _countTinted) return;
+
+        if (isShort)
+        {
+            _normalCountColor = labelNumber.color;
+        }
+        labelNumber.color = isShort ? Color.red : _normalCountColor;
+        _countTinted = isShort;
+    }
 }
